When a render thread holding the engine lock hands work to the UI thread and that work throws, the failure goes to the wrong place. The exception surfaces in whatever the UI thread was doing. The render thread either waits forever, still holding the lock, or fails later with something unrelated. We want the requesting thread to get an InvalidOperationException that says which work failed and carries the original exception, with the failure also logged, and the UI thread to carry on. Work that already finished from the dispatcher queue should count, not run again. Calls made on the UI thread itself stay as they are.

The fault starts in Job.Execute, which is a bare call to the callback followed by an assignment to Result. Nothing there allows for a callback that throws. Whoever calls Execute gets the exception, and that is the UI thread, which did not ask for the work and knows nothing about it. The poster, which did ask, only ever sees Result, and Result has no way to say that the job went wrong.

In GetExclusiveAccess the consequence is a hang. The UI thread calls jobToDo.Execute() and then sets _uiJobDone. If Execute throws, the Set is skipped and the exception leaves the method. On the other side the poster sits in _uiJobDone.WaitOne(), which has no timeout. It must hold the engine lock to be there at all, so the lock is never given back, and anything that later wants it is probably stuck as well.

The dispatcher queue has a different symptom with the same cause. There jobToDo itself is passed to BeginInvoke, so an exception goes to the dispatcher's unhandled exception handling. If no handler marks it as handled, the application goes down. If one does, the operation still ends as Completed with a null Result, and the worker carries on to the cast at the end of UiInvokeDuringExclusiveAccess.

Take render setup that throws an ArgumentException with the message "bad viewport". T is bool there. Through the slot, the render thread today waits without end while the UI thread unwinds with the ArgumentException. Through the queue, with a handler that swallows it, the render thread casts null to bool and gets a NullReferenceException that mentions neither the viewport nor the setup. Which of the two happens depends only on whether the UI thread wants the lock at that moment.

I want one rule for both routes: the job records its own outcome, and the poster collects it. Execute catches whatever the callback throws and keeps it, and GetResult either returns the value or throws. With that, the UI loop needs no new control flow. Execute returns normally, _uiJobDone is set as it is after a successful job, and the thread goes on to wait for the slot to be cleared.

A try/finally around Execute in GetExclusiveAccess would be the smaller cure for the hang, since the event would always be set. It is not enough, though. The exception would still escape on the UI thread, and the poster would read a null Result and fail on the cast. Keeping the failure inside the Job covers both sides at once, and it lets the queue route use the same object by queueing its Execute method instead of the raw callback.

The poster gets an InvalidOperationException with the original as InnerException, not the original object thrown again. A plain throw of the stored exception would overwrite its stack trace, which is the part that shows where on the UI thread things went wrong. Wrapping keeps both stacks and leaves room for context. With the example above the message reads "The UI job 'render setup' failed on the UI thread: bad viewport".

For that name I add an optional last parameter, jobName, to both UiInvokeDuringExclusiveAccess methods, defaulting to "UI work". Calls with two arguments keep compiling. RenderCore passes "render setup", and the state notification passes its upcoming state, because that job runs event handlers and the state helps to tell one notification from another. RenderEngineLoopDX reaches that notification through the public method, whose signature does not change.

The order of steps in the slot route matters. If the poster asked for the outcome before setting _uiJobCleared, a failed job would throw past the Set and the UI thread would hang in its own WaitOne, so I would only have moved the deadlock. I therefore keep the posted job in a local variable, empty the slot under _coordinationLock, set _uiJobCleared, and only then call GetResult. By the time anything throws, the UI thread is free to try for the lock again.

Moving from the queue to the slot needs care too. The present code calls Abort on the queued operation and ignores the answer. If the operation completes between the timed wait and that call, Abort returns false and the job is posted a second time. Once failures are stored in the job, that would also throw the first failure away. So when Abort fails and the status is Completed, I leave the loop and use the outcome already there.

One case remains where nobody collects the outcome: a queued operation that is still executing when the UI thread asks for the lock. Abort returns false, the status is not Completed, and the job goes through the slot as it does today. If the queued run fails afterwards, the poster has already moved on. For that reason Execute also writes the exception to the log as an error with the job's name. A failure that does reach the poster may then be logged twice, which I accept over losing one.

Some results stay put. When the caller is already on the UI dispatcher, jobToDo runs directly and its exception passes through unwrapped, since the right thread sees it anyway. An operation that was aborted elsewhere still returns default(T). A job that succeeds returns the same value as before: setup that returns true gives true on either route, and RenderCore goes on to drawing.

There is one visible shift. A job that fails from the queue no longer reaches the dispatcher's unhandled exception handling; the render thread throws instead. That is the point of the change, but the code that calls RenderCore has to release its lock token while the exception unwinds. RenderEngineDX takes its token in Render before calling RenderCore, and probably disposes it in a finally block. That is worth checking, because a token left open would keep the UI thread waiting.

A test should pin down both routes with a callback that throws. For the slot, the UI thread asks for access while a worker holds the lock and posts the job. The worker should get the InvalidOperationException with the original inside, and the UI thread should obtain the lock once the worker's token is disposed. For the queue, with an idle UI thread, the worker should see the same exception type and message, and the dispatcher's unhandled exception event should not fire. A successful job on each route should still return its value.

@@ -67,28 +67,57 @@
     private readonly object _uiThreadWantsExclusiveAccessLock = new object();
     
     /// <summary>
-    /// Wraps a callback so that the waiting UI thread can run it and the posting thread can read
-    /// back Result.
+    /// Wraps a callback so that the UI thread can run it and the posting thread can collect the
+    /// outcome. An exception from the callback is kept for the poster and does not leave Execute,
+    /// because the UI thread did not ask for the work and cannot handle its failure.
     /// </summary>
     private sealed class Job
     {
+      private readonly string name;
       private readonly Func<object> del;
-      public object Result { get; private set; }
-
-      public Job(Func<object> del)
-      {
+      private object result;
+      private Exception failure;
+
+      public Job(string name, Func<object> del)
+      {
+        this.name = name;
         this.del = del;
       }
 
       public void Execute()
       {
-        Result = this.del.Invoke();
-      }
-    }
-
-    /// <summary>
-    /// Holds one job for the UI thread. _uiJobDone tells the poster the job has run; _uiJobCleared
-    /// tells the UI thread the poster has taken the result and emptied the slot.
+        try
+        {
+          this.result = this.del.Invoke();
+        }
+        catch (Exception ex)
+        {
+          // Logged here as well, since the poster may no longer be waiting for this job.
+          Logger.Error(string.Format("UI job '{0}' failed", this.name), ex);
+          this.failure = ex;
+        }
+      }
+
+      /// <summary>
+      /// Called by the poster after the job has run. Returns the callback's result, or throws an
+      /// InvalidOperationException that carries the callback's exception as InnerException.
+      /// </summary>
+      public object GetResult()
+      {
+        if (this.failure != null)
+        {
+          throw new InvalidOperationException(
+            string.Format("The UI job '{0}' failed on the UI thread: {1}", this.name, this.failure.Message),
+            this.failure);
+        }
+
+        return this.result;
+      }
+    }
+
+    /// <summary>
+    /// Holds one job for the UI thread. _uiJobDone tells the poster the job has ended, whether it
+    /// succeeded or failed; _uiJobCleared tells the UI thread the poster has emptied the slot.
     /// </summary>
     private Job _jobForUiThread = null;
     private readonly object _jobForUiThreadLock = new object();
@@ -389,8 +418,9 @@
             }
           }
 
-          // Runs outside _coordinationLock, then waits until the poster has read the result and
-          // cleared the slot before looking for work again.
+          // Runs outside _coordinationLock, then waits until the poster has cleared the slot
+          // before looking for work again. A failing job does not throw here: the poster holds the
+          // engine lock and waits for _uiJobDone, so the event has to be set in that case too.
           jobToDo.Execute();
           this._uiJobDone.Set();
           this._uiJobCleared.WaitOne();
@@ -410,20 +440,28 @@
     }
 
     
-    protected void UiInvokeDuringExclusiveAccess(IRenderEngineLock engineLockToken, Action jobToDo)
+    /// <summary>
+    /// Same as the generic overload, for work without a result.
+    /// </summary>
+    protected void UiInvokeDuringExclusiveAccess(
+      IRenderEngineLock engineLockToken, Action jobToDo, string jobName = "UI work")
     {
       this.UiInvokeDuringExclusiveAccess<object>(engineLockToken, () =>
         {
           jobToDo();
           return null;
-        });
+        }, jobName);
     }
 
     /// <summary>
     /// Requires the caller to hold the engine lock. Returns jobToDo's result from the UI
-    /// dispatcher, or default(T) if the dispatcher operation was aborted.
-    /// </summary>
-    protected T UiInvokeDuringExclusiveAccess<T>(IRenderEngineLock engineLockToken, Func<T> jobToDo)
+    /// dispatcher, or default(T) if the dispatcher operation was aborted. If jobToDo throws while
+    /// another thread waits for it, that thread gets an InvalidOperationException that names the
+    /// job and has the original exception as InnerException. A caller that is already on the UI
+    /// thread gets the original exception.
+    /// </summary>
+    protected T UiInvokeDuringExclusiveAccess<T>(
+      IRenderEngineLock engineLockToken, Func<T> jobToDo, string jobName = "UI work")
     {
       engineLockToken.AssertLockIsTaken("UiInvokeDuringExclusiveAccess");
 
@@ -433,6 +471,7 @@
         return jobToDo();
       }
       
+      var queuedJob = new Job(jobName, () => jobToDo());
       DispatcherOperation dispatcherOperation = null;
       do
       {
@@ -445,34 +484,35 @@
         // it does not also run from the queue.
         if (wantExclusiveAcces)
         {
-          if (dispatcherOperation != null)
-            dispatcherOperation.Abort();
-
+          // Abort returns false for an operation that has already completed. Its outcome is used
+          // then, so that the job does not run twice and a failure in it is not lost.
+          if (dispatcherOperation != null && !dispatcherOperation.Abort() &&
+              dispatcherOperation.Status == DispatcherOperationStatus.Completed)
+            break;
+
+          var postedJob = new Job(jobName, () => jobToDo());
           lock(this._coordinationLock)
           {
-            this._jobForUiThread = new Job(() => jobToDo());
+            this._jobForUiThread = postedJob;
             Monitor.Pulse(this._coordinationLock);
           }
 
-          // Waits until the UI thread has run the job, takes the result and empties the slot under
-          // the lock, then releases the UI thread.
+          // Waits until the UI thread has run the job, empties the slot under the lock, then
+          // releases the UI thread. GetResult comes last because it throws for a failed job, and
+          // the UI thread must not be left waiting for _uiJobCleared.
           _uiJobDone.WaitOne();
 
-          object ret;
           lock(_coordinationLock)
-          {
-              ret = _jobForUiThread.Result;
-              _jobForUiThread = null;
-          }
+            _jobForUiThread = null;
 
           _uiJobCleared.Set();
-          return (T)ret;
+          return (T)postedJob.GetResult();
         }
         
         // The job is queued only once; the loop checks every 5 ms so that a UI request made in the
         // meantime is noticed.
         if (dispatcherOperation == null)
-          dispatcherOperation = dispatcher.BeginInvoke(jobToDo);
+          dispatcherOperation = dispatcher.BeginInvoke(new Action(queuedJob.Execute));
       } while (dispatcherOperation.Wait(TimeSpan.FromMilliseconds(5)) != DispatcherOperationStatus.Completed &&
                dispatcherOperation.Status != DispatcherOperationStatus.Aborted);
 
@@ -481,7 +521,7 @@
       if (dispatcherOperation.Status == DispatcherOperationStatus.Aborted)
         return default(T);
 
-      return (T)dispatcherOperation.Result;
+      return (T)queuedJob.GetResult();
 
     }
     
@@ -490,7 +530,8 @@
     {
       this.UiInvokeDuringExclusiveAccess(engineLockToken, () =>
         NotifyRenderingStateChanging(
-          new RenderingStateChangingEventArgs(upcomingState, scene, time)));
+          new RenderingStateChangingEventArgs(upcomingState, scene, time)),
+        "rendering state notification: " + upcomingState);
     }
 
     public static void StaticNotifyRenderingStateIdle()
@@ -513,13 +554,15 @@
 
     /// <summary>
     /// Drawing runs on the calling thread only after setup on the UI dispatcher returns true.
-    /// updateImageBuffer false means offscreen, which skips camera setup.
+    /// updateImageBuffer false means offscreen, which skips camera setup. If setup throws on the UI
+    /// thread, a calling render thread gets an InvalidOperationException and nothing is drawn.
     /// </summary>
     public void RenderCore(IRenderEngineLock lockToken, bool updateImageBuffer)
     {
       lockToken.AssertLockIsTaken("RenderCore");
 
-      if (!this.UiInvokeDuringExclusiveAccess(lockToken, () => RenderCoreInit(lockToken, !updateImageBuffer)))
+      if (!this.UiInvokeDuringExclusiveAccess(
+            lockToken, () => RenderCoreInit(lockToken, !updateImageBuffer), "render setup"))
         return;
 
       RenderCoreExecute(lockToken, updateImageBuffer);
